The control tests mostly check one value in one place, so they miss edge cases. The text input story holds one non-interactable input. Particles are only checked when the user goes back, never when the story moves on. The gradient background is checked only after moving to it. The default language is only ever Japanese, and a duplicate menu entry would pass. The model fallback would also pass if the bundled mesh were present. Cover these cases, so that a fixed value or state carried over between controls or scenes makes a test fail.

These tests build live objects from story properties and read them back. What bothers me is how little variety the properties have. A test with one control and one value shows that the value arrived, but it cannot tell a value read from the properties from one that is always the same. It also cannot show that two neighbours keep their own settings.

The text input test is the clearest case. Its scene holds a single control, "Answer", with the placeholder "Type here", size 20, a black background and interactable set to false. The last check is that the input field is not interactable. If the control factory disabled every input field regardless of the property, that check would still pass. Nothing states that an input with interactable true accepts typing.

I want a second input in the same scene rather than a second story. Sharing a scene is what exposes leakage: if settings were kept somewhere common and the last control won, both inputs would end up alike and the "Answer" checks would fail too. So "Remark" gets size 32, a white background and interactable true, each the opposite of or different from its neighbour.

The placeholder on "Remark" also carries quotation marks and a line break. A published story probably passes through some stored text form before the app reads it, and those are the characters most easily mangled on the way. Today the only placeholder is "Type here", which has nothing that needs escaping. With the new input, the expected text is exactly the string put into the properties, quotes and line break included.

The particle test opens a scene, sees the particle playing, clicks Back and sees it stopped. That covers leaving the scene in one direction only. A story with several scenes is also left through Next, and a particle that keeps playing behind the following scene is just the sort of fault this test's name promises to catch. I keep the Back case as it is and give the Next case its own story, because the single-scene one has nowhere to go.

In that story, "Spark" belongs to the first scene and "Ember" to the second. On opening, Spark plays. After Next, the current scene's particle has to be a different object, it has to play, and Spark has to be stopped. A Back click from there must stop Ember. I deliberately say nothing about Spark after that last click: Back may return to the first scene or leave the story, and this test should not decide which.

For backgrounds, the present lines click Next and then check that the scene has no sprite and that its first gradient vertex is Settings.DefaultColor. That scene is reached by moving on and is never the one the story opens with. A plain scene that opens the story is unchecked, and so is an image scene that is reached by Next rather than shown at once.

Placing the image scene between two plain ones covers both at once. With "Framed", the opening scene must have a null sprite and the default colour, the middle one must show the 8 by 8 sprite, and the last one must be plain again. If a sprite were carried forward, the third step would fail; if an image background only worked on the scene that opens the story, the second would. I set black on the first plain scene and leave the last untouched, so the default colour is expected whether or not a colour was given.

I considered an image background whose asset the story does not list. It is a tempting invalid input, but the right outcome is not settled by these tests: a blank background, the default gradient and a refusal to open are all defensible. Pinning one would invent behaviour, so I leave it alone.

The language test sets "Japanese" as the default and looks for a matching entry under the Languages menu. Two weaknesses follow. A menu that always offered Japanese would pass for any story, and a menu that listed it twice would pass as well, since a containment check is satisfied by the first match.

Running the same test for Japanese and French deals with the first weakness, and asking for exactly one matching entry deals with the second. For a menu holding Japanese twice, the present check passes and the stricter one fails. Exactly one also implies at least one, so the original guarantee survives. I assume French is a language name the app knows just as it knows Japanese; that is probably so, but it is worth confirming when the tests first run. I make no claim about other entries, because the menu may rightly offer more than the default.

The model fallback needs only a small addition. With no fixture, the test looks for a child named Mesh under "Bear 1". That shows the prefab's child is there, but not that it is there instead of the bundled model. A bear with both "Mesh" and "bear Mesh" satisfies the present check. Requiring "bear Mesh" to be absent makes it a real fallback test, and it also guards against a bundle left over from somewhere else satisfying the case by accident.

Everything here goes through properties, commands and lookups these tests already use, so the app itself needs no change. The existing expectations stay in force, with the language one becoming stricter. The comment that speaks of Japanese has to speak of the language in general once the test runs for more than one. If any of the new cases fails when first run, the failure should be read as a finding about the control or scene involved, not as a reason to soften the expectation.

@@ -53,7 +53,11 @@
             using (TestApp app = new TestApp())
             {
                 app.Open("Gestures");
-                Assert.Contains(SceneObjects.Control("Bear 1").transform.children, c => c.name == "Mesh");
+                GameObject bear = SceneObjects.Control("Bear 1");
+                Assert.Contains(bear.transform.children, c => c.name == "Mesh");
+                // The prefab stands in for the bundled model, so the bundle's own mesh must not be
+                // there as well.
+                Assert.DoesNotContain(bear.transform.children, c => c.name == "bear Mesh");
             }
         }
 
@@ -104,6 +108,10 @@
                 // app lists and serves it.
                 SceneProperties scene = new SceneProperties { name = "Form" };
                 scene.controls.Add(new TextInputProperties { name = "Answer", placeholder = "Type here", fontSize = 20f, backgroundColor = Color.black, interactable = false });
+                // A second input in the same scene differs in every property, and its placeholder
+                // has quotation marks and a line break.
+                string remarkPlaceholder = "Say \"why\"\nor leave it";
+                scene.controls.Add(new TextInputProperties { name = "Remark", placeholder = remarkPlaceholder, fontSize = 32f, backgroundColor = Color.white, interactable = true });
                 StoryProperties story = new StoryProperties { id = System.Guid.NewGuid(), name = "Form" };
                 story.scenes.Add(scene);
                 server.Publish(story);
@@ -117,6 +125,13 @@
                     // interactable false in the properties leaves the input field
                     // non-interactable.
                     Assert.False(input.inputField.interactable);
+                    // The second input keeps its own values, and interactable true leaves its
+                    // field open for typing.
+                    TextInputObject remark = TestApp.Control<TextInputObject>("Remark");
+                    Assert.Equal(remarkPlaceholder, remark.placeholderText.text);
+                    Assert.Equal(Color.white, remark.background.color);
+                    Assert.Equal(32f, remark.inputField.pointSize);
+                    Assert.True(remark.inputField.interactable);
                 }
             }
         }
@@ -136,6 +151,34 @@
                     Assert.True(particle.isPlaying);
                     app.Run("click Back");
                     Assert.False(particle.isPlaying);
+                }
+            }
+        }
+
+        [Fact]
+        public void J25_ParticleStopsWhenTheStoryMovesToTheNextScene()
+        {
+            using (ServerFixture server = new ServerFixture(copyData: true))
+            {
+                // Each of the two scenes has a particle of its own.
+                StoryProperties story = new StoryProperties { id = System.Guid.NewGuid(), name = "Relay" };
+                story.scenes.Add(new SceneProperties { name = "First", controls = { new ParticleProperties { name = "Spark" } } });
+                story.scenes.Add(new SceneProperties { name = "Second", controls = { new ParticleProperties { name = "Ember" } } });
+                server.Publish(story);
+                using (TestApp app = new TestApp(false))
+                {
+                    StoryControl opened = app.Open("Relay");
+                    ParticleSystem spark = opened.currentScene.GetControls<ParticleControl>().Single().GetComponent<ParticleSystem>();
+                    Assert.True(spark.isPlaying);
+                    // Next hands over from the first scene's particle to the second's.
+                    app.Run("click Next");
+                    ParticleSystem ember = opened.currentScene.GetControls<ParticleControl>().Single().GetComponent<ParticleSystem>();
+                    Assert.NotSame(spark, ember);
+                    Assert.True(ember.isPlaying);
+                    Assert.False(spark.isPlaying);
+                    // Leaving the second scene stops its particle too.
+                    app.Run("click Back");
+                    Assert.False(ember.isPlaying);
                 }
             }
         }
@@ -189,19 +232,60 @@
         }
 
         [Fact]
-        public void J31_AStoryAlwaysHasItsDefaultLanguage()
-        {
-            using (ServerFixture server = new ServerFixture(copyData: true))
-            {
-                // Japanese is set only as the default language, with no languages list, yet the
-                // Languages menu must still contain it.
-                StoryProperties story = new StoryProperties { id = System.Guid.NewGuid(), name = "Mute", defaultLanguage = "Japanese" };
+        public void J30_AnImageBackgroundStaysOnItsOwnScene()
+        {
+            using (ServerFixture server = new ServerFixture(copyData: true))
+            {
+                // The image scene sits between two scenes without an image. Only the first of
+                // those two sets a colour.
+                SceneProperties before = new SceneProperties { name = "Before" };
+                before.background.color = Color.black;
+                SceneProperties wallpaper = new SceneProperties { name = "Wallpaper", backgroundType = BackgroundType.Image };
+                wallpaper.background.assetObject = new AssetObject { assetId = new System.Guid("09d4d866-5792-c26d-4f10-3808f1c33a7a") };
+                SceneProperties after = new SceneProperties { name = "After" };
+                StoryProperties story = new StoryProperties { id = System.Guid.NewGuid(), name = "Framed" };
+                story.assets.Add(Samples.Assets.Image.Tiger);
+                story.scenes.Add(before);
+                story.scenes.Add(wallpaper);
+                story.scenes.Add(after);
+                server.Publish(story);
+                using (TestApp app = new TestApp(false))
+                {
+                    // The story opens on a plain scene, although it has an image loaded.
+                    StoryControl opened = app.Open("Framed");
+                    ImageObject first = opened.currentScene.backgroundControl.GetComponent<ImageObject>();
+                    Assert.Null(first.image.sprite);
+                    Assert.Equal(Settings.DefaultColor, first.gradient.Vertex1);
+                    // The image also appears when its scene is not the one the story opens with.
+                    app.Run("click Next");
+                    ImageObject middle = opened.currentScene.backgroundControl.GetComponent<ImageObject>();
+                    Assert.Equal(new Vector2(8f, 8f), middle.image.sprite.rect.size);
+                    // The scene after it is plain again.
+                    app.Run("click Next");
+                    ImageObject last = opened.currentScene.backgroundControl.GetComponent<ImageObject>();
+                    Assert.Null(last.image.sprite);
+                    Assert.Equal(Settings.DefaultColor, last.gradient.Vertex1);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Japanese")]
+        [InlineData("French")]
+        public void J31_AStoryAlwaysHasItsDefaultLanguage(string language)
+        {
+            using (ServerFixture server = new ServerFixture(copyData: true))
+            {
+                // The language is set only as the default language, with no languages list, yet
+                // the Languages menu must still contain it.
+                StoryProperties story = new StoryProperties { id = System.Guid.NewGuid(), name = "Mute", defaultLanguage = language };
                 story.scenes.Add(new SceneProperties { name = "Only" });
                 server.Publish(story);
                 using (TestApp app = new TestApp(false))
                 {
                     app.Open("Mute");
-                    Assert.Contains("Japanese", TestApp.Find("Languages").transform.children.Select(c => c.name));
+                    // Exactly one entry: the default language is neither missing nor listed twice.
+                    Assert.Single(TestApp.Find("Languages").transform.children.Select(c => c.name), name => name == language);
                     Assert.Equal("Mute", SceneObjects.Story().name);
                 }
             }
